In the monitoring and file grids of the task form, a saved row that has been marked as deleted cannot be brought back. Its cells are locked and deleting it again only repeats the question and the same marking, so a slip probably costs the user every other unsaved change. Pressing delete on a selection made up only of rows already marked as deleted should take the mark off, without asking, and leave each row as modified, with its cells as editable as before. Selections that include any other row should still ask and delete as today.

Both delete handlers work the same way. They read the selected rows, raise the grid's guard flag, ask for confirmation and then look at each row's "Flag" cell. A row flagged "A" is removed with Delete(false). Every other row falls into the default branch, which sets the deleted image, writes "X" in the flag, sets every cell to Activation.Disabled and calls Update. Nothing in either handler leads back from that state.

The gap is easiest to see with a row that is already marked. Its flag text is "X", which is not "A", so it reaches the default branch again: the user answers the question, the image is set again, "X" is written over "X" and disabled cells are disabled once more. The user cannot repair it by editing either, because every cell is locked. The remaining way out is probably to close the form without saving, which throws away unrelated work as well.

I want the delete action itself to undo the mark when there is nothing else in the selection for it to do. A separate restore button would be more explicit, but the grids' toolbars are probably defined in the grid control, and this form only receives their events. Pressing delete on rows that are already deleted is a useless action today, so giving it this meaning takes nothing useful away.

The rule for the selection has to be strict. Toggling row by row would be dangerous: a user who selects five rows, one of them already marked, and confirms a deletion would get that one back without noticing. So I restore only when the whole selection is marked as deleted. Any other selection keeps the question and the deletion, and in that path a row that already has "X" is left alone.

Leaving those rows alone is also necessary for correctness. To restore a row I need to know what each cell's Activation was before it was disabled. If a marked row went through the marking a second time, the remembered values would all be Activation.Disabled, and a later restore would hand back a row that still cannot be edited. A separate "X" case that only breaks avoids this.

Simply setting every cell to an editable activation on restore would be less code, but it would be wrong for any cell that was locked on its own before the deletion. A follow-up's author or timestamp should not become editable because someone deleted and restored the row. I therefore keep, per row, a dictionary from column key to the earlier Activation, and write those values back. Keying by column key means the result does not depend on the order in which the cells are enumerated.

For the flag after a restore there are two candidates: the value the row had before, or "U". I choose "U". The handlers already depend on the grids having images for added, modified and deleted rows, but I know of no call that clears an image, so returning a row to "" could leave it showing a stale mark. With "U" and SetRowModifiedImage the flag and the picture agree. It also covers a row that was edited before it was deleted, whose changes must still be saved. The cost is that an untouched row is probably written again with its own values, which should be harmless.

Take a saved follow-up with flag "", its Employee cell at Activation.Disabled and its Info cell at Activation.AllowEdit. Deleting it and answering Yes gives "X" with both cells disabled, under the present lines and the new ones alike. When delete is pressed on it again, the present lines ask the question, and Yes leaves "X" and two disabled cells. The new lines ask nothing, set the flag to "U", leave Employee disabled and put Info back to AllowEdit.

Now take a files selection of three rows flagged "A", "" and "X". The present lines ask, then remove the first, mark the second and mark the third again. The new lines find that not all of the rows are marked, so they also ask; on Yes the first is removed, the second becomes "X" and the third stays as it is. The outcome in the grid is the same, and the third row's remembered activations survive.

An empty selection must not count as all deleted. The check returns rows.Count > 0 once the loop finds no objection, so with no rows it gives false, and the existing rows.Count > 0 condition then stops the deletion without a question. The check now reads the flag before the question is asked, so it tests IsDataRow first and does not touch the cells of a row that is not a data row. It also requires a remembered entry, so a row that carries "X" for some other reason is never restored from nothing.

The marking and the restoring of cells are identical for both grids, so they belong in shared private methods that take an UltraGridRow. The image calls stay in the handlers, because they are made on the particular grid. The guard flags need no new handling: both are raised before the new branch and lowered after it, so writing "U" during a restore happens under the same protection as writing "X". The tab is marked as modified after a restore too, since a row that was unchanged is now "U".

The remembered entries live as long as the form or until the row is restored. If a save reloads the grid with new row objects, old entries merely stay unused, which costs little memory. One point still has to be checked: if rows remain in the grid with "X" after a save has really removed their records, restoring one would produce a "U" row with nothing behind it. I expect the grids to be refilled after saving, but that deserves a look.

Nothing public changes. The constructor that the home page, the project structure and the privileges form call keeps its shape, and so do the variation methods that the save code uses. The comments do need attention: the description of the "Flag" protocol, the summary of the files delete handler and the remarks above both conditions should say that a second delete takes the mark off.

A test should pin down the round trip in each grid: a saved row deleted and deleted again ends at "U", every cell has the Activation it started with, and the question is asked only once. It should also cover the mixed selection, then restore the row that was already marked and confirm that its cells are editable again. Last, a row flagged "U" before deletion should come back as "U" with its edited values, and an empty selection should change nothing.

@@ -3,7 +3,8 @@
  * saved task is in state 'E', planning-date and progress changes are written to the task's
  * internal history with the current user's name. The change handlers mark the selected tab (or the
  * title) as modified. The monitoring and file grids share one row protocol in the "Flag" cell: ""
- * for unchanged, "A" for added, "U" for updated and "X" for marked as deleted. Each grid has a
+ * for unchanged, "A" for added, "U" for updated and "X" for marked as deleted. Deleting a
+ * selection made up only of "X" rows takes the mark off and leaves them as "U". Each grid has a
  * _setting…Data flag that is raised while code writes cells or opens dialogs, so its own
  * cell-update handler ignores those writes.
  */
@@ -125,6 +126,68 @@
         #endregion
 
 
+        #region DELETED ROWS
+
+        // Activation that each cell had, by column key, before its row was marked as deleted.
+        private readonly Dictionary<UltraGridRow, Dictionary<string, Activation>> _deletedRowActivations =
+            new Dictionary<UltraGridRow, Dictionary<string, Activation>>();
+
+        /// <summary>
+        /// True when there is a selection and every row in it was marked by MarkRowDeleted.
+        /// </summary>
+        private bool CanRestoreRows(List<UltraGridRow> rows)
+        {
+            foreach (UltraGridRow r in rows)
+            {
+                if (!r.IsDataRow || r.Cells["Flag"].Text != "X" || !_deletedRowActivations.ContainsKey(r))
+                {
+                    return false;
+                }
+            }
+
+            return rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Flags the row "X" and disables its cells, remembering how editable each one was.
+        /// </summary>
+        private void MarkRowDeleted(UltraGridRow row)
+        {
+            Dictionary<string, Activation> activations = new Dictionary<string, Activation>();
+
+            row.Cells["Flag"].Value = "X";
+
+            foreach (UltraGridCell c in row.Cells)
+            {
+                activations[c.Column.Key] = c.Activation;
+                c.Activation = Activation.Disabled;
+            }
+
+            _deletedRowActivations[row] = activations;
+            row.Update();
+        }
+
+        /// <summary>
+        /// Undoes MarkRowDeleted. The row is left as "U", so edits made before the deletion are
+        /// still saved.
+        /// </summary>
+        private void RestoreDeletedRow(UltraGridRow row)
+        {
+            Dictionary<string, Activation> activations = _deletedRowActivations[row];
+
+            foreach (UltraGridCell c in row.Cells)
+            {
+                c.Activation = activations[c.Column.Key];
+            }
+
+            _deletedRowActivations.Remove(row);
+            row.Cells["Flag"].Value = "U";
+            row.Update();
+        }
+
+        #endregion
+
+
         #region PUBLIC METHODS
 
         /// <summary>
@@ -458,8 +521,18 @@
             rows = neoUltraGridMonitoring.GetSelectedRows();
             _settingGridMonitoringData = true;
 
-            // Nothing is changed when no row is selected or when the user does not answer Yes.
-            if (rows.Count > 0 && DialogResult.Yes == NeoMessage.ShowQuestion(Program.AppName, TaskForm_GridMonitoring_strSureToDelete))
+            // Deleting only rows that are already marked takes the mark off, without asking.
+            if (CanRestoreRows(rows))
+            {
+                foreach (UltraGridRow r in rows)
+                {
+                    neoUltraGridMonitoring.SetRowModifiedImage(r);
+                    RestoreDeletedRow(r);
+                }
+                SetTabModified(ultraTabControl1.SelectedTab.Key);
+            }
+            // Otherwise nothing is changed without a selection or without a Yes from the user.
+            else if (rows.Count > 0 && DialogResult.Yes == NeoMessage.ShowQuestion(Program.AppName, TaskForm_GridMonitoring_strSureToDelete))
             {
                 foreach (UltraGridRow r in rows)
                 {
@@ -473,16 +546,13 @@
                             r.Delete(false);
                             break;
 
+                        case "X":
+                            // Marking it again would lose the remembered cell activations.
+                            break;
+
                         default:
                             neoUltraGridMonitoring.SetRowDeletedImage(r);
-                            r.Cells["Flag"].Value = "X";
-
-                            foreach (UltraGridCell c in r.Cells)
-                            {
-                                c.Activation = Activation.Disabled;
-                            }
-
-                            r.Update();
+                            MarkRowDeleted(r);
                             break;
                     }
                 }
@@ -688,7 +758,8 @@
 
         /// <summary>
         /// Uses the same delete protocol as the monitoring grid: unsaved "A" rows are removed,
-        /// saved rows are flagged "X", get the deleted image and are disabled.
+        /// saved rows are flagged "X", get the deleted image and are disabled. A selection made up
+        /// only of "X" rows is restored instead.
         /// </summary>
         private void neoUltraGridFiles_deleteEvent(object sender,
             System.EventArgs e)
@@ -701,8 +772,18 @@
 
             _settingFilesData = true;
 
-            // Nothing is changed when no row is selected or when the user does not answer Yes.
-            if (rows.Count > 0 && DialogResult.Yes == NeoMessage.ShowQuestion(Program.AppName, TaskForm_uGrid_strSureToDelete))
+            // Deleting only rows that are already marked takes the mark off, without asking.
+            if (CanRestoreRows(rows))
+            {
+                foreach (UltraGridRow r in rows)
+                {
+                    neoUltraGridFiles.SetRowModifiedImage(r);
+                    RestoreDeletedRow(r);
+                }
+                SetTabModified(ultraTabControl1.SelectedTab.Key);
+            }
+            // Otherwise nothing is changed without a selection or without a Yes from the user.
+            else if (rows.Count > 0 && DialogResult.Yes == NeoMessage.ShowQuestion(Program.AppName, TaskForm_uGrid_strSureToDelete))
             {
                 foreach (UltraGridRow r in rows)
                 {
@@ -712,16 +793,13 @@
                             r.Delete(false);
                             break;
 
+                        case "X":
+                            // Marking it again would lose the remembered cell activations.
+                            break;
+
                         default:
                             neoUltraGridFiles.SetRowDeletedImage(r);
-                            r.Cells["Flag"].Value = "X";
-
-                            foreach (UltraGridCell c in r.Cells)
-                            {
-                                c.Activation = Activation.Disabled;
-                            }
-
-                            r.Update();
+                            MarkRowDeleted(r);
                             break;
                     }
                 }
